When the communication parameter page is passed over because the item is ready to use or has no edit UI, and no scan template is present, the wizard always goes to Search. That is wrong for an item that cannot be scanned, and it ignores a device the user has already picked. If the page is shown and the user continues, both cases are respected. A skipped page should lead to the same state as a continued one. Skipping with a scan template should behave as it does now, and skipping should still store no autosave template.

The state has two ways out when no scan template is present. Either the page is shown and HandleState later picks the target, or InitializeState passes the page over and jumps ahead at once. Both answer the same question, namely what follows the communication parameters, but they answer it differently, and that difference is the defect.

HandleState starts from Search, switches to DeviceParameter when UserSelectedDeviceNode is set, and otherwise switches to SelectDtm when the communication item is not Scanable. The skip without a template does none of this. It sets IntermediateState and calls SetState with enumState.Search as a fixed value. Its own comment says the page is skipped because the item is ready to use or has no edit UI, and neither fact says anything about whether the item can be scanned.

Take an item that is ready to use, has Scanable false, and has no picked device and no template. Today the skip sends it to Search, although nothing on it can be searched. Had the same item needed its page, HandleState would have sent it to SelectDtm. With the new lines the skip also yields SelectDtm.

Now take a scannable item without an edit UI while UserSelectedDeviceNode is already set. Today the skip again gives Search, so the user is put in front of a scan although the device is known. HandleState would give DeviceParameter for the same model, and after the change the skip does too. The common case, a scannable item with no picked device, gives Search before and after, so the usual path through the wizard does not move.

The smallest repair would be to copy the Scanable check into the skip. I do not want that, because it would leave the picked device out and create another copy of a rule on which the two ways out already differ. Calling HandleState from the skip is tempting as well, since it holds the right decision, but it also calls MyScansCreateAutosaveTemplate. That would make a skipped page start writing autosave templates, which is a change in stored data that the task explicitly rules out.

So I move only the decision into a private method, DetermineFollowingState, which reads the model and returns an enumState without switching anything. HandleState and the skip both call it and keep their own side effects. HandleState still autosaves and then sets the state, while the skip still marks itself intermediate, sets the state and reports SuccessStateChanged. A method without side effects is also safe to call while the state is still being initialised.

The order of the checks matters and has to survive the move. The picked device comes first, so an item that is not scannable but has a picked device goes to DeviceParameter and not to SelectDtm. I write the method with early returns in that order, ending in Search. For the four combinations of device and Scanable it gives what HandleState gives today: DeviceParameter twice when a device is set, then SelectDtm or Search depending on Scanable.

The timing inside HandleState stays as well. The target is worked out before the autosave is taken, and SetState comes after it. I keep the local lenmState for that reason instead of passing the call straight into SetState, because I do not want the result to depend on anything the autosave might do to the model.

The template path is different and I leave its behaviour alone. Its comment says that scannable items go to Search and others to SelectDtm, so it does not share the mistake about scannability. It does not consult the picked device, and a template probably brings its own idea of which devices matter. Sending that path to DeviceParameter would be a new behaviour nobody asks for. I do extend the comment there, so that the next reader does not take the difference between the two skips for an oversight.

One consequence deserves a check. The skip can now enter DeviceParameter or SelectDtm directly, where it only ever entered Search before. HandleState already leads to both states from this same point in the wizard, so they are probably prepared for it, and the call follows the same pattern of IntermediateState, SetState and SuccessStateChanged. What still has to be checked is whether UserSelectedDeviceNode is cleared when the user goes back and chooses another communication item. If it is not, a stale device would steer the skip, but it would steer HandleState in exactly the same way today, so that question belongs to the model.

Nothing changes for the state machine that creates this state: it constructs it with itself as the only argument, and the constructor is not involved. The new method is private and the overrides keep their signatures. Apart from the method, only comments need care. The one in the skip names Search as the fixed target and would become false, and the file header should say that both exits share one decision.

A test should fix the target for the skip without a template in all four combinations of picked device and Scanable, and assert that HandleState gives the same target for the same model. It should also assert that the skip returns SuccessStateChanged, leaves IntermediateState true and does not create an autosave template, while HandleState still creates one in Communication mode. One more case with a template, a picked device and a scannable item should still end in Search, so that the boundary between the two skips stays where it is.

@@ -2,8 +2,10 @@
  * Decides whether the communication parameter page is shown or passed over, and which state
  * follows it. InitializeState marks the state intermediate and jumps ahead when a scan template
  * exists, or when the communication item is ready to use or has no edit UI. Otherwise the page
- * stays open until HandleState picks the next state from the model and stores an autosave
- * template. SetLanguage rebuilds the same function list that InitializeState sets up.
+ * stays open until HandleState moves on and stores an autosave template. Without a scan template
+ * both ways out take their target from DetermineFollowingState, so a skipped page and a continued
+ * page lead to the same state. SetLanguage rebuilds the same function list that InitializeState
+ * sets up.
  */
 using PWDCWPF.Classes.Actions;
 using PWDCWPF.Classes.Data;
@@ -41,7 +43,8 @@
             SetProjectNodeFunctionList(Model.CommunicationProjectNode,false);
             // With a scan template the page is always skipped. Scannable items go to Search and
             // others go to SelectDtm, and either way the caller is told that the state has
-            // changed.
+            // changed. A device the user already picked is deliberately not looked at here, unlike
+            // in the skip without a template below.
             if (this.Model.MyScanTemplate != null)
             {
                 //Skip state
@@ -64,9 +67,11 @@
             {
                 //Skip state
                 this.IntermediateState = true;
-                // Without a template the page is skipped to Search only when the item is ready to
-                // use or has no edit UI. Otherwise Success is returned and the page is shown.
-                this.StateMachine.SetState(enumState.Search);
+                // Without a template the page is skipped only when the item is ready to use or has
+                // no edit UI. Otherwise Success is returned and the page is shown.
+                // The target is the one HandleState would choose for the same model. Unlike
+                // HandleState, the skip stores no autosave template.
+                this.StateMachine.SetState(this.DetermineFollowingState());
                 lenmSuccess = enumInitializeSuccess.SuccessStateChanged;
             }
 
@@ -80,26 +85,37 @@
 
         public override void HandleState()
         {
-            // Search is the default target. A device the user already picked takes precedence over
-            // the scannable check, so a non-scannable item with a picked device still goes to
-            // DeviceParameter.
-            var lenmState = enumState.Search;
-            if (this.Model.UserSelectedDeviceNode != null)
-            {
-                lenmState = enumState.DeviceParameter;
-            }
-            else
-            {
-                if (!this.Model.CommunicationItem.Scanable)
-                {
-                    lenmState = enumState.SelectDtm;
-                }
-            }
+            // The target is settled before the autosave is taken, so it depends only on the model
+            // as the user left it.
+            enumState lenmState = this.DetermineFollowingState();
 
             // The autosave is taken in Communication mode on every exit through HandleState,
             // whichever target was chosen, and before the state switch.
             this.Model.MyScansCreateAutosaveTemplate(DataFile.enumTemplateSaveMode.Communication);
             this.StateMachine.SetState(lenmState);
+        }
+
+        /// <summary>
+        /// Determines which state follows the communication parameters when no scan template is
+        /// used. Only reads the model; switching the state is left to the caller.
+        /// </summary>
+        /// <returns>The state to switch to.</returns>
+        private enumState DetermineFollowingState()
+        {
+            // A device the user already picked takes precedence over the scannable check, so a
+            // non-scannable item with a picked device still goes to DeviceParameter.
+            if (this.Model.UserSelectedDeviceNode != null)
+            {
+                return enumState.DeviceParameter;
+            }
+
+            // Without scan support there is nothing to search, the user has to select the DTM.
+            if (!this.Model.CommunicationItem.Scanable)
+            {
+                return enumState.SelectDtm;
+            }
+
+            return enumState.Search;
         }
 
         public override void SetLanguage()
